When a column read comes back with too few or too many objects, nothing records which modification-date cutoff the query used, or whether it had one. Report this in the diagnostic trace output for every column query, including how the given timestamp was interpreted. The query text must stay the same.

The column query takes an optional `since` value. When it is present, the code formats it with the `s` specifier and puts the text into a `modify_date` condition. When it is absent, that condition is simply left out. Neither path leaves any record. If a changed column is missing from a read, the first questions are whether the query was narrowed and to what moment, and today the only way to answer them is to capture the SQL itself.

The cutoff deserves more than a yes or no, because formatting loses information. The comment beside the code says the value goes in as wall-clock text with no conversion based on its kind, and `s` also stops at whole seconds. Take 2024-03-05 14:30:15.750 with kind Utc: the query gets '2024-03-05T14:30:15', and nothing shows that the caller meant UTC or that the fraction was dropped. With the new lines the query gets the same text, and the trace shows that literal, the given value as 2024-03-05T14:30:15.7500000Z, and kind Utc. For a null `since`, the query still has no date condition, and the trace now says so.

I considered warning on a Utc kind, since comparing it with a server's local clock can skip objects. But `DMVQueryTextProviderAzureV12` derives from this class, and the right kind probably depends on the server's clock, so a warning could be wrong there. Recording the facts at information level is safer. I also don't want to put the details into the SQL as a comment, because that would alter the returned string. `Trace` from the standard library is enough and needs only its namespace import.

I format the literal once and use it for both the condition and the message, so the two cannot drift apart. The null case needs its own message, because silence could also mean that no listener is attached. A test should attach a trace listener and call the method with a Utc value, an Unspecified value and null. It should check the literal and kind in the message, and that the returned SQL is identical to what it is now.

@@ -7,6 +7,7 @@
  * one changes the fields they see.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace ZalriLio.DalbeBex.Engine.Registration.ReadFromSql
@@ -177,7 +178,21 @@
                 // Server reads the same under any language setting. The DateTime is written as its
                 // wall-clock text, with no conversion based on its kind. AppendLine ends the
                 // clause with a newline, so the next AND starts on its own line.
-                sql.AppendLine(string.Format("AND(t.modify_date >= '{0}' OR t.modify_date IS NULL)", since.Value.ToString(@"s")));
+                string sinceText = since.Value.ToString(@"s");
+                sql.AppendLine(string.Format("AND(t.modify_date >= '{0}' OR t.modify_date IS NULL)", sinceText));
+                // The literal carries neither the kind nor fractions of a second, so the trace
+                // shows the given value next to it. A cutoff in the wrong time zone can then be
+                // recognised without capturing the query.
+                Trace.TraceInformation(
+                    "Column query limited to modify_date >= '{0}' or NULL (given {1:o}, kind {2}).",
+                    sinceText,
+                    since.Value,
+                    since.Value.Kind);
+            }
+            else
+            {
+                // Traced as well, so that a full read can be told apart from missing trace output.
+                Trace.TraceInformation("Column query has no modify_date filter.");
             }
             // The schema filter and ORDER BY are appended last so they follow the optional date
             // filter; ordering by object_id and column_id keeps each table's columns together in
